A timeline overlay proxy can only put one cut-scene overlay on screen. When a shot needs two or three overlays up together, each one needs its own proxy and its own activation track, and the clips have to be kept in step by hand. Let one proxy show several overlays for the same clip, each with its own focus, and list them all in the proxy's name. An overlay taken off a proxy while it is showing must be hidden too, not left on screen. Proxies already set up with a single overlay must keep their name, focus and behaviour.

The proxy holds exactly one overlay name, `m_overlay_name`, and one focus, `m_focus`. Everything in `set_active` is written around that pair: if there is an overlay object and the name is not `NONE`, it sets the focus when showing and then calls `SetVisibility` with the same name. There is no way to say that a clip should bring up a second overlay as well.

As the header comment explains, the proxy's own GameObject is bound to the activation track, and Timeline enabling that object is what shows the overlay. So the unit of timing is the proxy. Two overlays that belong to the same moment need two proxies and two bindings, and whoever trims one clip has to remember to trim the other. The information that these overlays go together is not stored anywhere.

The natural place for it is the proxy itself. I keep `m_overlay_name` and `m_focus` exactly as they are and add a serialized array of further entries, `m_extra_overlays`, each with a name and a focus. Folding the existing pair into one array would look tidier, but scenes and prefabs already hold values under the two current field names, and a custom inspector may well look them up by name. An additional array defaults to empty, so old data loads with nothing extra in it.

The focus has to be per entry and not shared. `MaybeSetFocusedCar` takes an overlay name together with a focus, which tells me that focus is a property of the overlay being shown. Two overlays side by side, one for each player, are an obvious use, and a single shared focus would rule that out.

With more than one source of names, the rules about which entries count should live in one spot. I want a `get_overlays` helper that returns the main overlay first and then the extras, leaving out those that are unset or repeated. Naming, showing and hiding all read from it, so they cannot disagree. For the main name I keep the present test, a plain comparison with `NONE`. For extras I also reject an empty name, because the Unity inspector can create a new array element with blank fields instead of running the field initializers.

Repeats need a decision. If an extra names the same overlay as the main one but with another focus, applying both would make the last one win silently. I let the first entry decide, so the main overlay's settings always hold. Showing then goes through the entries in order and, for each, sets the focus before making it visible, which is the order `set_active` uses now.

Hiding is where a list exposes a weakness that the single name already has. `set_active(false)` hides whatever `m_overlay_name` says at that moment, not what was actually put on screen. If the field changes from one overlay to another while the first is up, the next hide goes to the new name and the first stays visible. With an array that people add to and remove from while previewing a shot, that becomes much easier to run into. So the proxy remembers the names it has shown in `m_shown`, and hiding covers both the configured entries and anything remembered that is no longer configured.

I do not want to hide only the remembered names, though. `bind_track` ends with `set_active(false)` precisely to force the overlay hidden after binding, even if this proxy never showed it. Hiding every configured entry first keeps that guarantee for the main overlay and extends it to the extras. The remembered list is cleared at the end, so the next showing starts from nothing.

Take a proxy whose base name is Intro, with `m_overlay_name` set to Left. Today `bind_track` names it "Intro [Left]", and enabling it makes one focus call and one visibility call for Left. With no extras the new lines give the same name and the same two calls. With an extra entry called Right, the name becomes "Intro [Left, Right]", and enabling focuses and shows Left, then focuses and shows Right. If both names are unset the label falls back to `NONE`, so an unconfigured proxy still reads "Intro [None]", as it does today.

Now take that same proxy while it is active and showing Left and Right, and suppose Right is removed from the array. On the next disable, `get_overlays` returns only Left, which is hidden and dropped from `m_shown`. Right is still in `m_shown`, so it is hidden by the second loop. Under the present lines the equivalent case, changing `m_overlay_name` from Left to Right while Left is showing, sends `SetVisibility` with Right and false, and Left stays up. After the change both calls are made.

`GetFocusType` returns `m_focus`, one value, and its callers expect one value. I leave it returning the main overlay's focus and say so in a comment, since the name alone no longer makes that clear. Whatever asks for it probably wants the principal driver of the shot, and the main entry is the best single answer. If some caller turns out to need the focus of every overlay, that is a separate question. The header comment and the one about deactivation hiding the overlay also speak of a single overlay, so they need to become plural.

One thing to check outside this class is whether a custom inspector draws the proxy's fields by hand. If so, it will probably need to draw the new array before anyone can fill it in. The missing overlay object needs no new handling, because `set_active` still tests `m_cs` before it does anything, and the show and hide helpers are only reached through it.

A test should pin down four things: that a proxy with only a main overlay makes the same calls in the same order and gets the same name as before; that main plus extras are all shown and all hidden, with the focus call ahead of the visibility call for each; that blank, `NONE` and repeated extras are ignored, with the first focus winning; and that an overlay removed from the proxy while showing receives a hide call on the next disable. If `CutSceneOverlay` cannot be stood in for easily, a small scene with two overlays on one clip would cover most of this by eye.

@@ -1,9 +1,10 @@
 /*
- * Shows a named cut-scene overlay while the timeline keeps this proxy active. Its own GameObject
- * is bound to the ActivationTrack, so Timeline enabling it calls OnEnable, which focuses and shows
- * the overlay, and disabling it hides the overlay. The proxy is deactivated after binding so the
- * overlay starts hidden.
+ * Shows a named cut-scene overlay, and any extra ones listed with it, while the timeline keeps
+ * this proxy active. Its own GameObject is bound to the ActivationTrack, so Timeline enabling it
+ * calls OnEnable, which focuses and shows the overlays, and disabling it hides them. The proxy is
+ * deactivated after binding so the overlays start hidden.
  */
+using System.Collections.Generic;
 using Overlay;
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -13,6 +14,14 @@
 {
 	public class TimelineOverlayProxy : BaseTimelineTargetProxy
 	{
+		#region Types
+		[System.Serializable]
+		private class OverlayEntry
+		{
+			public string Name = NONE;
+			public VSSelectDriver.FocusType Focus = VSSelectDriver.FocusType.PLAYER_0;
+		}
+		#endregion
 		#region Constants
 		public static readonly string NONE = "None";
         #endregion
@@ -23,17 +32,26 @@
 		[SerializeField]
 		private VSSelectDriver.FocusType m_focus = VSSelectDriver.FocusType.PLAYER_0;
 
+		[SerializeField]
+		private OverlayEntry[] m_extra_overlays = new OverlayEntry[0];
+
 		[HideInInspector][SerializeField]
 		private string m_base_name = "";
 		#endregion
 		#region Data Members
 		private CutSceneOverlay m_cs = null;
+
+		// Names this proxy has made visible and not hidden again yet.
+		private List<string> m_shown = new List<string>();
 		#endregion
 		#region Private Methods
 		private void bind_track()
 		{
-			// Renames the proxy "base [overlay]" and hides the overlay explicitly after binding.
-			name = string.Format("{0} [{1}]", m_base_name, m_overlay_name);
+			// Renames the proxy "base [overlay]", or "base [overlay, overlay]" when it has several,
+			// and hides them all explicitly after binding.
+			List<string> names = get_overlays().ConvertAll(o => o.Name);
+			string label = names.Count > 0 ? string.Join(", ", names.ToArray()) : NONE;
+			name = string.Format("{0} [{1}]", m_base_name, label);
 			bind_object_to_timeline<ActivationTrack>(gameObject);
 			set_active(false);
 		}
@@ -43,17 +61,66 @@
 			unbind_tracks_in_timeline<ActivationTrack>();
 		}
 
+		private List<OverlayEntry> get_overlays()
+		{
+			// The main overlay comes first. Unset and repeated extras are left out, so the first
+			// entry for an overlay decides its focus.
+			List<OverlayEntry> overlays = new List<OverlayEntry>();
+			if(m_overlay_name != NONE)
+			{
+				overlays.Add(new OverlayEntry { Name = m_overlay_name, Focus = m_focus });
+			}
+			foreach(OverlayEntry extra in m_extra_overlays)
+			{
+				bool is_set = !string.IsNullOrEmpty(extra.Name) && extra.Name != NONE;
+				if(is_set && !overlays.Exists(o => o.Name == extra.Name))
+				{
+					overlays.Add(extra);
+				}
+			}
+			return overlays;
+		}
+
+		private void show_overlays()
+		{
+			// Focus is set only when showing, before each overlay becomes visible.
+			foreach(OverlayEntry overlay in get_overlays())
+			{
+				m_cs.MaybeSetFocusedCar(overlay.Name, overlay.Focus);
+				m_cs.SetVisibility(overlay.Name, true);
+				m_shown.Add(overlay.Name);
+			}
+		}
+
+		private void hide_overlays()
+		{
+			// Hides every overlay on the proxy, shown or not, and then any that was shown but has
+			// been taken off the proxy since.
+			foreach(OverlayEntry overlay in get_overlays())
+			{
+				m_cs.SetVisibility(overlay.Name, false);
+				m_shown.Remove(overlay.Name);
+			}
+			foreach(string overlay_name in m_shown)
+			{
+				m_cs.SetVisibility(overlay_name, false);
+			}
+			m_shown.Clear();
+		}
+
 		private void set_active(bool active)
 		{
-			// Does nothing when Initialize found no CutSceneOverlay or the name is None. Focus is
-			// set only when showing, before the overlay becomes visible.
-			if(m_cs != null && m_overlay_name != NONE)
+			// Does nothing when Initialize found no CutSceneOverlay.
+			if(m_cs != null)
 			{
 				if(active)
 				{
-					m_cs.MaybeSetFocusedCar(m_overlay_name, m_focus);
+					show_overlays();
 				}
-				m_cs.SetVisibility(m_overlay_name, active);
+				else
+				{
+					hide_overlays();
+				}
 			}
 		}
 		#endregion
@@ -71,6 +138,7 @@
 		#region Public Methods
 		public VSSelectDriver.FocusType GetFocusType()
 		{
+			// The main overlay's focus; extra overlays carry their own.
 			return m_focus;
 		}
 		#region Track Methods
@@ -99,7 +167,7 @@
 		{
 			unbind_tracks();
 			// If the object was active, deactivating it triggers OnDisable, which hides the
-			// overlay.
+			// overlays.
 			gameObject.SetActive(false);
 		}
 
